When the "gallatix" section exists but its declaration gives it the wrong type, loading the configuration quietly returns default settings, as if the section were missing. Whatever the user wrote there is ignored without a word. Loading should fail with a configuration error saying where the section was read and which type was found and expected. Configuration errors should also keep their original stack trace. A section that is really absent must still give defaults.

Both Get overloads end in the same expression: the result of GetSection is cast with `as GallaTixConfigurationSection`, and a null is replaced by a new section. That expression treats two situations alike. GetSection returns null when there is no section, and defaults are the right answer then. But the cast also gives null when GetSection returns an object of some other type, which means the section is there and its declaration is wrong. The user's settings are then dropped and nothing says so.

Take an application configuration that declares "gallatix" with NameValueSectionHandler and sets logLevel in it. GetSection returns a NameValueCollection, the cast yields null, and Get() hands back a fresh section whose LogLevel is the declared default, Off. With the new lines the same input raises a ConfigurationErrorsException saying that the section in the application configuration was read as ReadOnlyNameValueCollection, the NameValueCollection subclass that handler creates, and naming GallaTixConfigurationSection as the expected type. If GetSection returns null, both the present and the new lines give a fresh section, so an installation without the section notices nothing.

The second weakness is in the handlers. Each catches ConfigurationErrorsException and does `throw ex;`, which restarts the stack trace at Get and loses the frames inside the configuration system where the failure arose. A bare `throw;` keeps them. A handler that only rethrows could go altogether, but that means re-indenting both bodies for no further gain in behaviour, so I leave the structure alone. The new error is raised inside the same try blocks, so it passes through these handlers too and keeps its own origin.

I put the distinction in one private helper, FromSection, rather than repeating a null test and a type test in each overload, because the rule must be the same for both. It takes the object and a description of where it came from: the path for a mapped file, a fixed phrase for the application's own configuration. ConfigurationErrorsException fits because it is what these methods already let through for a bad file, so a caller that handles it needs nothing new. The message uses assembly-qualified names, since a section type with the same full name from another assembly also fails the cast, and short names would then look identical. It speaks of the type the section was read as, not the declared type, because with an old-style handler the object returned is not the handler itself.

The visible difference for callers is that a misdeclared section now stops start-up code such as BootStrapper and InitializationModule, where it used to leave them on defaults. That is the intent. WebApplicationLocalizerLoader does its own cast on GetSection, so it keeps its silent fallback. Tests should pin three cases for the path overload: a file without the section gives defaults, a correct declaration gives the configured values, and a wrong type throws with the path and both type names in the message. The wrong-type case probably arrives there as a DefaultSection, so the test should not assume the handler's own result type.

@@ -60,13 +60,13 @@
                 };
                 // The file is opened as if it were an executable's configuration, which lets it
                 // sit at any path on disk.
-                return (ConfigurationManager
+                return FromSection(ConfigurationManager
                     .OpenMappedExeConfiguration(map,
-                    ConfigurationUserLevel.None).GetSection("gallatix") as GallaTixConfigurationSection) ?? new GallaTixConfigurationSection();
+                    ConfigurationUserLevel.None).GetSection("gallatix"), path);
             }
-            catch (ConfigurationErrorsException ex)
+            catch (ConfigurationErrorsException)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -75,12 +75,30 @@
             try
             {
                 // Reads from the application's own configuration file rather than a mapped one.
-                return ConfigurationManager.GetSection("gallatix") as GallaTixConfigurationSection ?? new GallaTixConfigurationSection();
+                return FromSection(ConfigurationManager.GetSection("gallatix"), "the application configuration");
             }
-            catch (ConfigurationErrorsException ex)
+            catch (ConfigurationErrorsException)
             {
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// A missing section gives a fresh one with the defaults. A section read as any other type
+        /// is a mistake in its declaration, and is reported instead of being taken as missing.
+        /// </summary>
+        private static GallaTixConfigurationSection FromSection(object section, string source)
+        {
+            if (section == null)
+                return new GallaTixConfigurationSection();
+
+            var result = section as GallaTixConfigurationSection;
+            if (result == null)
+                throw new ConfigurationErrorsException(String.Format(
+                    "Section \"gallatix\" in {0} was read as {1}, but {2} is expected. Check its type in configSections.",
+                    source, section.GetType().AssemblyQualifiedName, typeof(GallaTixConfigurationSection).AssemblyQualifiedName));
+
+            return result;
         }
 
         [ConfigurationProperty("logLevel", DefaultValue = LogLevel.Off, IsRequired = false)]
